At an online khabis table the bot either plays our seat for the whole game or not at all, because that is settled when the table is opened. A player called away in the middle of a hand has no way to let it stand in, and a game begun with autoplay cannot be taken back. Let the bot be seated and unseated while a game runs, either until told otherwise or only until the next deal. The change of hands must be clean: no instant move, no second tak on the same two cards, no second answer to one turn.

Whether the bot plays this seat is fixed today for the life of the object. `_myBrain` is a readonly field, `Autoplay` only reports whether it is null, and `Update` returns straight away when it is. I know the table is built with the flag taken from the `--autoplay` launch argument, so a player who did not start the program that way can never hand the seat over, and one who did can never take it back.

The machinery for playing is already good enough. `Update` holds the bot until nothing is pending, no catch-up is running and the game has started, and `_answered` stops it after a move has gone out. What is missing is only a way to change who is in the seat. So I make the field writable and add one public method, `LetBotPlay`, next to `Autoplay`. That property reads the field afresh each time, so it follows the change with no work of its own.

I considered keeping a permanent brain and a separate on/off flag. That gives two pieces of state that have to agree, while the null check already means "the player plays" in both `Autoplay` and `Update`. Creating a `HardBrain` when the bot sits down and setting the field to null when it gets up keeps that single meaning, and the constructor's assignment stays as it is.

The first trap is the thinking time. `_wait` is set by a kturn for this seat, but it is only counted down at the end of `Update`, past the check for a brain. If a bot played earlier, was unseated and then comes back during a later turn, the value is right, because that later kturn set it. But if the player unseats the bot halfway through its wait and seats it again within the same turn, only the remainder is left, and the card could go out almost at once. I therefore set a fresh wait whenever the bot actually sits down.

That wait should follow the rule the kturn branch uses, 0.6 with a card already drawn and 0.9 otherwise, so I move the expression into a small `BotWait` helper and use it in both places. Take a seat with nothing drawn and frames of 0.5 seconds. Under the present lines, with autoplay off, `Update` returns at the null brain on every frame and no move ever comes. Under the new ones, seating the bot sets 0.9, the first frame leaves 0.4, and the second takes it below zero, so the bot chooses then, provided it is still our turn.

The second trap is tak. `_saidItself` is there so that the bot does not say it twice on one two-card hand, but only the bot's own path in `Update` sets it. Once a person and a bot can share a seat, the player can press tak and hand over before the server's word has come back. The view then probably still has `SaidTak` false, and the bot would send a second ktak, which risks being treated as a false one. So `SayTak` itself now sets the mark when the hand holds two cards and tak is not blocked. Its return value is computed exactly as before.

The same mark has to be cleared at the right moment too. Today a hand above two cards clears it, but that line sits below the early return, so it never runs while the player holds the seat. Suppose the bot says tak at two cards, is unseated, the hand grows to four and then shrinks to two, and the bot is seated again. With the clearing left where it is, the mark would still be true and the bot would stay silent on a hand that needs the word. I move the clearing above the check for a brain, reading `Mirror.Hand` directly, so it happens whoever is playing. Wiping the mark on seating the bot would look simpler, but it would also forget the tak the player has just said.

For the stand-in that lasts one hand, the natural end is the kdeal branch, which already resets the per-hand state. There I unseat the bot if it was seated only until the deal. I prefer that to the moment the hand ends, because the deal is an event of its own in that switch, whereas a hand can finish in the middle of handling a last card. One consequence is that asking for the short stay while the next deal is still waiting to be taken ends it on that deal, with nothing played. That matches the promise, which covers the hand before the deal, and I say so in the method's comment.

Repeated calls need a definite meaning. I let the latest call decide how long the bot stays, and when the bot is already in the seat I change nothing else. A screen that sends the same request twice then neither restarts the wait nor replaces the brain, and a whole-game stay can be shortened to one hand or the other way round. `BotTillDeal` is readable so that a screen can label which stay is running, and it is always false once the player has the seat.

Giving a turn back needs no extra work. If the bot has not moved, `_answered` is still false and the player simply has the turn. If it has, `Play` set `_answered` before sending, and the next kturn for this seat clears it. In the opposite direction, a bot seated after the player has already answered stops at the `_answered` check in `Update` until that kturn comes. So no turn gets two answers.

Launching with or without autoplay gives the same table as today until somebody calls the new method. What I still have to check is whether the screen reads `Autoplay` once while it builds itself or each time it decides about input. If it is the former, the button that uses this will also need to refresh that state.

Tests should pin down five things: a bot seated mid-turn waits before it moves; one seated after an answer sends nothing until the next turn; a tak said by the player is not repeated by the bot, yet is said again after the hand has grown past two; a stay until the deal ends on kdeal while an open one survives it; and seating a seated bot leaves its wait alone. They need a cord whose lines the test can feed and read, which probably takes a little scaffolding.

@@ -4,8 +4,9 @@
  * such as gestures, stock, cup, purse, farr and board tokens are handled at once. Catch-up lines,
  * and lines before the game starts, go straight into the mirror; the rest wait in a queue. TryNext
  * lets a queued line into the mirror only when Whole finds the lines it needs behind it, and Take
- * turns it into KhabisEvents. Clocks runs the toll and turn timers, and an optional HardBrain
- * plays the seat in Update once nothing is pending.
+ * turns it into KhabisEvents. Clocks runs the toll and turn timers. A HardBrain can play the
+ * seat in Update once nothing is pending: from the start, or seated and unseated in the middle
+ * of a game by LetBotPlay, until told otherwise or only until the next deal.
  */
 using Quamevel.Cards;
 using Quamevel.HaftKhabis.Bots;
@@ -27,15 +28,19 @@
     public GameBoard Board { get; } = GameBoard.AtTable("khabis");
 
     private readonly Cord _cord;
-    private readonly IKhabisBrain? _myBrain;
-    /// <summary>
-    /// Seconds the bot waits before playing: set by a kturn for this seat and counted down in
-    /// Update.
+    /// <summary>
+    /// The bot in this seat, or null while the player plays it. LetBotPlay changes it mid-game.
+    /// </summary>
+    private IKhabisBrain? _myBrain;
+    /// <summary>
+    /// Seconds the bot waits before playing: set by a kturn for this seat and again when the bot
+    /// is seated, and counted down in Update while it plays.
     /// </summary>
     private double _wait;
     /// <summary>
     /// _answered runs from Play until this seat's next kturn. _saidItself stops the bot saying tak
-    /// twice for one two-card hand. _caughtUp marks the first khand after a catch-up.
+    /// on a two-card hand where it, or the player before it, has said it already. _caughtUp marks
+    /// the first khand after a catch-up.
     /// </summary>
     private bool _answered, _saidItself, _handDealt, _caughtUp;
     /// <summary>
@@ -117,6 +122,33 @@
     public bool Autoplay => _myBrain is not null;
 
     /// <summary>
+    /// True while the bot is in the seat only until the next deal; false when it stays on, and
+    /// false when the player has the seat.
+    /// </summary>
+    public bool BotTillDeal { get; private set; }
+
+    /// <summary>
+    /// Seats the bot in the middle of a game, or gives the seat back to the player. With
+    /// tillDeal the bot gets up by itself at the next deal, even one that is already waiting to
+    /// be shown. The latest call decides how long the bot stays.
+    /// </summary>
+    public void LetBotPlay(bool on, bool tillDeal = false)
+    {
+        BotTillDeal = on && tillDeal;
+        // A bot already in the seat keeps its brain and the wait it is counting down.
+        if (on == Autoplay) return;
+        _myBrain = on ? new HardBrain() : null;
+        // An earlier stay may have used up part of this turn's wait, so a bot sitting down
+        // starts a fresh one. _answered is left alone: a turn already answered stays answered.
+        if (on) _wait = BotWait();
+    }
+
+    /// <summary>
+    /// The wait is shorter when a card is already drawn.
+    /// </summary>
+    private double BotWait() => Mirror.Drawn.HasValue ? 0.6 : 0.9;
+
+    /// <summary>
     /// Update's bot waits on this, so it never acts on state the screen has not shown yet.
     /// </summary>
     public bool Pending => _happened.Count > 0 || _lines.Count > 0;
@@ -151,6 +183,9 @@
         if (_cord.Broke is not null) return false;
         _cord.Tell("ktak");
         var view = Mirror.View();
+        // Marked here and not only by the bot, so that a bot seated before the server's ktak is
+        // back does not say it a second time.
+        if (view.Hand.Count == 2 && !view.TakBlocked) _saidItself = true;
         // The line is sent in every case. The result is judged from the local mirror, not from a
         // server reply.
         return !view.TakBlocked && (Mirror.Owing.Contains(Mirror.Me) || (view.Hand.Count == 2 && !view.SaidTak));
@@ -231,17 +266,19 @@
     public void Update(double seconds)
     {
         while (_cord.TryTake(out var line)) Hear(line);
+        // A hand above two cards clears the tak mark, whoever is playing the seat, so a bot seated
+        // later does not find an old one.
+        if (Mirror.Hand.Count > 2) _saidItself = false;
         // The bot moves only when the screen is caught up, no catch-up is running and the game has
         // started.
         if (_myBrain is null || Pending || Mirror.CatchingUp || !Mirror.Started) return;
         var view = Mirror.View();
-        // At two cards the bot may say tak once; a hand above two cards clears that mark.
+        // At two cards the bot may say tak once, and not at all if the player has just said it.
         if (view.Hand.Count == 2 && !view.SaidTak && !view.TakBlocked && !_saidItself && _myBrain.SaysTak(view))
         {
             _saidItself = true;
             SayTak();
         }
-        if (view.Hand.Count > 2) _saidItself = false;
         if (_answered || !view.MyTurn) return;
         // Choose gets a fresh view, since SayTak above may already have sent a line.
         _wait -= seconds;
@@ -372,6 +409,8 @@
         switch (say)
         {
             case "kdeal":
+                // A bot that sat down for one hand only gives the seat back here.
+                if (BotTillDeal) LetBotPlay(false);
                 _handDealt = false;
                 _owes.Clear();
                 break;
@@ -381,8 +420,7 @@
                 if (seat == Mirror.Me)
                 {
                     _answered = false;
-                    // The wait is shorter when a card is already drawn.
-                    _wait = Mirror.Drawn.HasValue ? 0.6 : 0.9;
+                    _wait = BotWait();
                 }
                 break;
             case "khand":
